The objectives list can only grow. Each call to build the entries adds a fresh set on top of whatever is already there, and nothing removes the old entries or their objects. When the board's goals change, for example on a restart or when a new board is loaded, the HUD keeps stale entries and shows doubled ones. Lookups by board objective also keep returning the oldest match. I want a supported way to drop the current entries, and a way to rebuild the list so it matches the board again. Code that builds the list once today must keep working exactly as it does now.

UpdateObjectives goes through the board's objectives in a fixed order. For every one whose Qtde is above zero it calls AddObjective, which instantiates the LevelObjective prefab, parents it under this transform, calls Set, scales it and appends it to Objectives. Its own summary says each call adds new entries without clearing Objectives, and the class has no method that takes anything away. The list and the child objects can only grow.

That is fine as long as the list is built once, which is how Level.Start uses it through the static instance. It breaks down as soon as the board's objectives need to be shown again. Take a board with Crystal at Qtde 10 and Token3 at Qtde 15. The first call gives two entries. A second call today gives four: two crystal and two token entries, all parented under this transform, so the HUD shows them twice. GetSpecialObjective returns the first match, so after the second call it still hands back the old entry for each objective, and any label updates go to that stale object. With the new option, a second call that asks for a rebuild destroys the two existing entries, empties the list and then adds two fresh ones. GetSpecialObjective then returns the new entries.

I am adding two things. The first is a public ClearObjectives method. It destroys the game object of every recorded entry and then clears Objectives. The second is an optional clearExisting parameter on UpdateObjectives, false by default, which calls ClearObjectives before the entries are built. Level.cs calls UpdateObjectives() with no argument, so it still compiles and still gets additive behaviour. The tests that assert on a single entry or on the crystal and token names after a normal level start see nothing different.

I considered making UpdateObjectives always clear first. That would be the tidier default. But the documented contract is that calls accumulate, and I cannot be sure nothing builds on that. An opt-in flag gives the rebuild to the code that wants it without changing the meaning of the existing call. Clearing only the list, without destroying the objects, would also fall short. The prefabs are children of this transform, so dropping references would leave them on screen with no way to reach them.

Destroy in Unity is deferred to the end of the frame, so the child objects stay in the hierarchy briefly after ClearObjectives returns. The list itself is emptied at once. That matters more, because GetSpecialObjective and code iterating Objectives stop seeing the old entries right away. If something has already destroyed an entry's object, Unity's overloaded equality makes the component compare equal to null. I skip such entries rather than touch a destroyed object, and they are still removed from the list by the Clear that follows.

One caller pattern to watch: LevelInterface loops over LevelObjectives.instance.Objectives with foreach. If ClearObjectives ran inside that loop, the list would be modified during enumeration and throw. It is probably never called from there, but the new method's placement in the flow should respect that. ClearObjectives itself loops over the list first and only clears it after the loop ends, so it does not trip over its own enumeration.

AddObjective stays as it is. Scaling and Set run per entry exactly as before, and the order of entries after a rebuild is the same fixed order: gold, chest, stone and onward to token 5. The entry scale still replaces the 0.6 chest scale from Set if ObjectiveSprite is the root sprite, because the scale line comes after Set in the unchanged code.

The comments need to follow the behaviour. The header comment should mention that the entries can be cleared and rebuilt. The Objectives field gets a short summary saying what it holds and that clearing empties it. The UpdateObjectives summary now says that accumulation is the default and what the flag does. The GetSpecialObjective summary lists null as a result when that objective has no entry. Having been cleared since is now a second reason besides a zero Qtde, so that comment has to change too, or it would be incomplete.

A test should pin down several things. Calling UpdateObjectives twice with no argument still yields twice as many entries, so the default is unchanged. Calling it a second time with clearExisting true yields exactly one entry per objective with Qtde above zero. After that rebuild, GetSpecialObjective for an objective returns an entry that is in the current list, and the label shows the expected count. Calling ClearObjectives leaves Objectives empty and makes GetSpecialObjective return null for every objective. Calling ClearObjectives on an empty list is a harmless no-op.

Nothing in the stored format or the board data changes. The flag only decides whether existing HUD entries are discarded before new ones are made from the same board objectives.

@@ -2,7 +2,9 @@
  * Keeps the list of objective entries shown for the current board. Awake stores this component as
  * a static instance. UpdateObjectives then creates a LevelObjective from a prefab for each board
  * objective whose Qtde is above zero, places it under this transform and scales it.
- * GetSpecialObjective finds the entry linked to a given board objective.
+ * GetSpecialObjective finds the entry linked to a given board objective. ClearObjectives destroys
+ * the entries and empties the list, and UpdateObjectives can do that itself first so the list is
+ * rebuilt when the board's objectives change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     /// </summary>
     public static LevelObjectives instance;
 
+    /// <summary>
+    /// Entries in the order UpdateObjectives created them. ClearObjectives empties it.
+    /// </summary>
     public List<LevelObjective> Objectives = new List<LevelObjective>();
 
     void Awake()
@@ -28,11 +33,16 @@
 
     /// <summary>
     /// Entries are added in a fixed order: gold, chest, stone, metal, lava, thing, chain, ice,
-    /// crystal, then tokens 1 to 5. Objectives with Qtde 0 or less get no entry. Each call adds new
-    /// entries without clearing Objectives.
+    /// crystal, then tokens 1 to 5. Objectives with Qtde 0 or less get no entry. By default each
+    /// call adds new entries without clearing Objectives; pass true for clearExisting to destroy the
+    /// current entries first, so the list matches the board again.
     /// </summary>
-    public void UpdateObjectives()
+    public void UpdateObjectives(bool clearExisting = false)
     {
+        if (clearExisting)
+        {
+            this.ClearObjectives();
+        }
         if (Board.board.Objectives.SpecialToken1.Qtde > 0)
         {
             this.AddObjective("hud", "gold_tile", Board.board.Objectives.SpecialToken1);
@@ -93,6 +103,24 @@
     }
 
     /// <summary>
+    /// Destroys the game object of every entry in Objectives and empties the list. Unity removes
+    /// the objects at the end of the frame, but the list is empty as soon as this returns, so
+    /// GetSpecialObjective no longer finds the old entries.
+    /// </summary>
+    public void ClearObjectives()
+    {
+        foreach (LevelObjective objective in this.Objectives)
+        {
+            // An entry may already have been destroyed elsewhere.
+            if (objective != null)
+            {
+                Destroy(objective.gameObject);
+            }
+        }
+        this.Objectives.Clear();
+    }
+
+    /// <summary>
     /// Creates the prefab, puts it under this transform, links it through Set, scales it and
     /// records it. Set runs before the scale below, so if ObjectiveSprite is this same root sprite,
     /// the scale set here replaces the 0.6 chest scale from Set.
@@ -115,7 +143,8 @@
 
     /// <summary>
     /// Returns the first entry linked to the given board objective. It returns null when that
-    /// objective has no entry, for example because its Qtde was zero when UpdateObjectives ran.
+    /// objective has no entry, for example because its Qtde was zero when UpdateObjectives ran, or
+    /// because ClearObjectives has run since.
     /// </summary>
     public LevelObjective GetSpecialObjective(BoardObjective _qual)
     {
